The Clear Queue activity can only empty one queue per step. Workflows that have to reset several related queues need one step per queue, each with its own connection setup. Putting more than one name in the queue name field today just sends the whole text to Azure as a single, invalid queue name.

The field should accept several queue names separated by commas or semicolons, clearing them in the order given, with progress rising as each is done. A failure should name the queue that failed. A single name, including an empty or odd one, must behave exactly as it does now.

At present ExecuteStep reads `binder.RQueueName` into `queueName`, logs `R.ActivityRunningAzureClearQueue` with it, and connects a `QueueClient`. It then runs `ClearQueue(queueName)` through `ThreadExecution.Execute`. Any failure other than `AmAbortException` is caught and passed to `GetAzureStorageError`, with `arg.Resource = queueName`. Progress is set to 30 before the work and 90 after it. The whole field is always treated as one name, so a list such as "orders, audit" goes to the service as one string. That fails, and the error reports the whole text as the resource.

I want the runtime to split the field into names and clear each in turn. The binder comes from elsewhere and I should not add a new property to it, so the list has to live in the existing field. That is safe because Azure queue names may only contain lowercase letters, digits and hyphens. A comma or semicolon can never be part of a name that works today, so giving those characters a meaning breaks no valid input.

To keep existing behaviour exact, the splitting lives in a small static helper, `SplitQueueNames`. If the value contains no separator, the helper returns it untouched as the only entry. There is no trimming and no null handling, so " orders" or an empty field still reaches `ClearQueue` exactly as before and fails or succeeds the same way. Only when a separator is present does it split, trim each part and drop empty parts, so "orders, audit;" yields "orders" and "audit". If that leaves nothing, as with ",;", it falls back to the original value so the error path runs just as it does today. The separators sit in one static readonly array that the helper uses both for the check and for `Split`. The new `List<string>` needs `System.Collections.Generic` imported.

The client is connected once, before the loop. Reconnecting per queue would add round trips and gain nothing, since all queues share the same storage configuration. The current comment already states that connection failures are caught and mapped like clear failures. That still holds, but `queueName` must already hold the first name before the try, or a connection failure would report no resource. So `queueName` starts as the first entry and is updated as the loop advances. The catch then keeps using it as the resource, and its comment changes to say it is the queue being cleared when the failure happened. Because `GetAzureStorageError` always throws, per the existing comment, the first failing queue stops the step and later queues are left alone. I think that is right for a step that reports one error.

Logging order matters a little. Today the running message is logged before the connection attempt. I keep the log for the first queue before the try and log each later queue inside the loop just before its clear. A single-name run therefore logs the same message at the same point. The delegate captures a fresh local per iteration rather than the shared `queueName`, so it never sees a later value even if `ThreadExecution` ran it late.

Progress moves from 30 to 90 in equal steps, using `30 + (60 * (i + 1)) / queueNames.Count` after each clear. Progress is probably an integer, so this is integer division. With two queues it gives 60 and then 90. With three it gives 50, 70 and 90. With one it gives 90, after which the existing `Progress = 90` line changes nothing, so a single queue ends where it does today. The comments on the progress lines and at the top of the file are updated to describe the per-queue behaviour.

Two examples. With "orders", the present code connects and clears "orders", then sets progress to 90. The new code finds no separator and does exactly the same. With "orders, audit", the present code makes one `ClearQueue("orders, audit")` call, which the service rejects, and the error names "orders, audit". The new code clears "orders" and then "audit", logging each, with progress at 60 and then 90. If "audit" does not exist, the error names "audit", and "orders" has already been cleared.

Tests should cover these cases. A plain name, with or without surrounding spaces, must be passed through unchanged. A list with spaces and a trailing separator must produce trimmed names in order. A separator-only value must fall back to the raw string. Progress must reach the expected steps for three queues. On a failure in the second queue, the resource must be that queue's name and the third queue must not be touched.

@@ -1,9 +1,11 @@
 /*
- * Clears the queue named in the binder. It resolves the storage configuration and connects a
- * QueueClient, then runs ClearQueue through ThreadExecution. Failures are passed to
- * GetAzureStorageError, with the queue name as the resource.
+ * Clears the queues named in the binder. It resolves the storage configuration and connects a
+ * QueueClient, then runs ClearQueue through ThreadExecution for each queue in turn. Several
+ * queues may be listed, separated by commas or semicolons. Failures are passed to
+ * GetAzureStorageError, with the name of the queue being cleared as the resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using AutoMate.Plugins.AmlStatement;
@@ -41,12 +43,14 @@
             ClearQueueBinder binder = args.Binder as ClearQueueBinder;
 
             AzureStorgeConfigConstruct storageClient = GetAzureClient(binder);
-            // Progress reaches 30 once the configuration is resolved. It reaches 90 only when the
-            // call succeeds, because the error path always throws.
+            // Progress reaches 30 once the configuration is resolved. It rises towards 90 as each
+            // queue is cleared and reaches 90 only when every clear succeeds, because the error
+            // path always throws.
             Progress = 30;
 
-            // Get queue name to clear.
-            string queueName = binder.RQueueName;
+            // Get the queue names to clear. A name without separators is used exactly as given.
+            List<string> queueNames = SplitQueueNames(binder.RQueueName);
+            string queueName = queueNames[0];
             Log(R.ActivityRunningAzureClearQueue, queueName);
 
             // Execute with Thread ...
@@ -54,9 +58,17 @@
             {
                 QueueClient queueClient = new QueueClient();
                 queueClient.ConnectToAzureStorage(storageClient);
-                // The connection is made before the delegate runs, so connection failures are
-                // caught and mapped in the same way as failures of the clear itself.
-                ThreadExecution.Execute(delegate() { queueClient.ClearQueue(queueName); }, activityRuntime: this);
+                // The connection is made once before any delegate runs, so connection failures are
+                // caught and mapped in the same way as failures of a clear itself.
+                for (int i = 0; i < queueNames.Count; i++)
+                {
+                    queueName = queueNames[i];
+                    if (i > 0)
+                        Log(R.ActivityRunningAzureClearQueue, queueName);
+                    string current = queueName;
+                    ThreadExecution.Execute(delegate() { queueClient.ClearQueue(current); }, activityRuntime: this);
+                    Progress = 30 + (60 * (i + 1)) / queueNames.Count;
+                }
             }
             catch (AmAbortException)
             {
@@ -67,12 +79,37 @@
             {
                 ErrorArgs arg = new ErrorArgs();
                 // Only Resource is filled, so a missing queue is reported by name through the
-                // ResourceNotFound message.
+                // ResourceNotFound message. It names the queue being cleared when the failure happened.
                 arg.Resource = queueName;
                 GetAzureStorageError(ex, arg);
             }
             Progress = 90;
         }
+
+        private static readonly char[] QueueNameSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Splits the queue name field into the queues to clear. A value without separators is
+        /// returned unchanged as the only entry, so a single name is passed on exactly as given.
+        /// </summary>
+        private static List<string> SplitQueueNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value != null && value.IndexOfAny(QueueNameSeparators) >= 0)
+            {
+                foreach (string part in value.Split(QueueNameSeparators))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            // Fall back to the value as given, so an empty or separator-only field fails in the
+            // same way as a single invalid name.
+            if (names.Count == 0)
+                names.Add(value);
+            return names;
+        }
 			
 		}
 	}
